The panel can only change monitor through the configured monitor index; the tray menu offers nothing for it. With a second or docked display, moving the panel for a moment means changing a saved setting and changing it back.

Let the user pick a connected monitor from the tray menu, and return to the configured one from the same place. The current choice should be recognisable, and the list should match what is plugged in. The pick lasts for this run only, is never saved, gives way when its monitor is unplugged, and is dropped when the configured monitor changes.

The target screen in UpdateWindowPosition comes from one source. It starts as Screen.PrimaryScreen and is replaced by screens[cfg.MonitorIndex] when that index is within the array. Nothing else can influence it, and the tray menu has four items, for toggling the panel, opening the main app and two kinds of exit. Someone who wants the panel on the other display for ten minutes therefore has to alter a persistent setting and remember to restore it. The tray is the natural place for a temporary choice, because it can be reached even while the panel is hidden or sits on a screen nobody is looking at.

I want a submenu holding one entry for the configured monitor and one for each connected screen. The obvious shortcut is to have the click assign cfg.MonitorIndex, but that object is the shared configuration, and a value placed there could be written out by whatever saves it next. A temporary pick would then quietly become permanent. So I keep the pick in a private field of this class and leave the configuration read-only here, as UpdateWindowPosition already treats it.

The pick is stored as the screen's DeviceName instead of its position in Screen.AllScreens. An index is only meaningful for the array it came from; if a display is removed, index 1 may be a different screen or none at all. A device name either matches a connected screen or it does not, and that gives a clean fallback: when nothing matches, the configured choice stands. If the display comes back under the same name, the pick applies again the next time the window is positioned.

The override belongs in UpdateWindowPosition and not only in the click handler. MainWindow calls RefreshScale in several situations, sometimes with a forced "Left" or "Right", and those calls probably end in the same positioning code. If the click merely moved the window once, the next such call would send it back to the configured monitor. With the pick consulted right after the configured lookup, each positioning arrives at the same screen, and the side argument is not involved in that decision.

There is one trap in letting the pick win. If the user later changes the monitor in the settings, a lingering pick would make that setting look broken. To avoid it I remember the MonitorIndex in force when the pick is made, and UpdateWindowPosition clears the pick as soon as the configured index differs. The more recent deliberate action wins. Before any pick has been made the remembered index is 0 and the pick is null, so clearing it has no effect whatever the configuration says.

Take two screens, 1920x1080 as the primary at index 0 and 2560x1440 at index 1, with MonitorIndex 0. Under the present lines targetScreen is screens[0] and the tray cannot alter that. Under the new lines the submenu offers the default entry, "1: 1920x1080" and "2: 2560x1440"; clicking the last stores that screen's device name, and targetScreen becomes screens[1]. If that display is then unplugged, the lookup yields null and targetScreen is screens[0] again. If it stays plugged in but MonitorIndex changes from 0 to -1, the pick is cleared and the primary screen is used, exactly as -1 behaves now.

The list has to be rebuilt whenever the context menu opens, since displays come and go during a run. Building it once at setup would leave dead entries on a handheld that is regularly docked. Rebuilding also takes care of language: the submenu's own header is relabelled in UpdateTrayTranslations like its siblings, while the default entry asks TranslationManager for its text on each opening. The file's opening comment says that labels are set once at setup, so it needs a qualification for these entries. The two new label texts probably fall back to English where a language lacks them, which still has to be checked in the translation data.

The check mark should show what is effective, not what is stored. I derive it from the same lookup that positioning uses, so a pick whose monitor is gone marks the default entry instead of leaving the whole list unmarked. IsChecked alone is enough for the mark; I leave IsCheckable off so that WPF does not toggle entries by itself, because the next opening rebuilds them anyway.

Two limits remain. The click repositions without a side override, so a temporarily forced side gives way to the configured one. Also, the pixel conversion uses the DPI of _mainWindow, not of the target screen, so a move between displays with different scaling may be off until the window is positioned again. That already applies to a changed MonitorIndex, and correcting it is a separate matter. The click does not show a hidden panel either; it only decides where the panel is placed.

A test should pin down the order of precedence: no pick gives the configured screen, an out-of-range index gives the primary, a pick of a connected screen beats both, a pick of a missing screen beats neither, and a changed MonitorIndex discards the pick for good, even when the index later returns to its old value after a positioning in between. By hand I would check that the submenu follows a display being plugged in and that the mark moves with the choice.

@@ -5,7 +5,8 @@
  * except Dispose returns early while no window is set. RegisterHotKey attaches the hook to the
  * window's HwndSource, so it needs a window that already has a handle; UnregisterHotKey and
  * Dispose remove that hook and release both hotkey ids. The tray menu labels are set once at setup
- * and translated again on every LanguageChanged event.
+ * and translated again on every LanguageChanged event, except for the monitor entries, which are
+ * built anew each time the menu opens.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,16 @@
         private System.Windows.Controls.MenuItem _openMainItem;
         private System.Windows.Controls.MenuItem _exitPanelItem;
         private System.Windows.Controls.MenuItem _exitItem;
+        private System.Windows.Controls.MenuItem _monitorItem;
+        /// <summary>
+        /// Device name of the monitor picked in the tray menu, or null to follow MonitorIndex. It
+        /// lasts for this run only and is never written to the config.
+        /// </summary>
+        private string _pickedMonitor;
+        /// <summary>
+        /// MonitorIndex at the time of the pick; a different value later cancels the pick.
+        /// </summary>
+        private int _monitorIndexAtPick;
 
         [DllImport("user32.dll")]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
@@ -214,6 +225,11 @@
             _showItem = new System.Windows.Controls.MenuItem { Header = "Toggle Panel" };
             _showItem.Click += (s, e) => ToggleVisibility();
             contextMenu.Items.Add(_showItem);
+
+            _monitorItem = new System.Windows.Controls.MenuItem { Header = "Monitor" };
+            contextMenu.Items.Add(_monitorItem);
+            // Monitors come and go while the app runs, so the list is rebuilt on every opening.
+            contextMenu.Opened += (s, e) => RebuildMonitorMenu();
 
             _openMainItem = new System.Windows.Controls.MenuItem { Header = "Open Main App" };
             _openMainItem.Click += (s, e) =>
@@ -284,9 +300,47 @@
         {
             // The null checks cover calls made before SetupTrayIcon has created the items.
             if (_showItem != null) _showItem.Header = TranslationManager.Instance.T("Toggle Panel");
+            if (_monitorItem != null) _monitorItem.Header = TranslationManager.Instance.T("Monitor");
             if (_openMainItem != null) _openMainItem.Header = TranslationManager.Instance.T("Open Main App");
             if (_exitPanelItem != null) _exitPanelItem.Header = TranslationManager.Instance.T("Exit QAM");
             if (_exitItem != null) _exitItem.Header = TranslationManager.Instance.T("Exit");
+        }
+
+        private void RebuildMonitorMenu()
+        {
+            try
+            {
+                var screens = Screen.AllScreens;
+                // Null when nothing is picked or the picked monitor is gone; the default entry is
+                // then the one in effect.
+                var picked = FindPickedScreen(screens)?.DeviceName;
+
+                _monitorItem.Items.Clear();
+                AddMonitorChoice(TranslationManager.Instance.T("Default Monitor"), null, picked);
+                for (int i = 0; i < screens.Length; i++)
+                {
+                    var bounds = screens[i].Bounds;
+                    AddMonitorChoice($"{i + 1}: {bounds.Width}x{bounds.Height}", screens[i].DeviceName, picked);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        private void AddMonitorChoice(object header, string deviceName, string picked)
+        {
+            var item = new System.Windows.Controls.MenuItem { Header = header, IsChecked = deviceName == picked };
+            item.Click += (s, e) =>
+            {
+                _pickedMonitor = deviceName;
+                _monitorIndexAtPick = ConfigService.Instance.Config.MonitorIndex;
+                UpdateWindowPosition();
+            };
+            _monitorItem.Items.Add(item);
+        }
+
+        private Screen FindPickedScreen(Screen[] screens)
+        {
+            return Array.Find(screens, s => s.DeviceName == _pickedMonitor);
         }
 
         private void CloseMainApp()
@@ -336,12 +390,16 @@
             var cfg = ConfigService.Instance.Config;
             var screens = Screen.AllScreens;
             var targetScreen = Screen.PrimaryScreen;
+            // A monitor newly chosen in the config replaces an earlier pick from the tray.
+            if (cfg.MonitorIndex != _monitorIndexAtPick) _pickedMonitor = null;
             // A MonitorIndex outside 0..count-1 (for example -1 or a disconnected monitor) falls
             // back to the primary screen.
             if (cfg.MonitorIndex >= 0 && cfg.MonitorIndex < screens.Length)
             {
                 targetScreen = screens[cfg.MonitorIndex];
             }
+            // The tray pick wins over the config for as long as its monitor is connected.
+            targetScreen = FindPickedScreen(screens) ?? targetScreen;
             if (targetScreen == null) return;
 
             var dpi = VisualTreeHelper.GetDpi(_mainWindow);
